Layer colours are given as HTML/CSS colour strings, but only "#hex", "rgb(...)" and "rgba(...)" are understood. The other common CSS forms, "hsl(...)", "hsla(...)" and colour keywords such as "red" or "navy", all fall through and quietly come out as blue. A map whose style uses them draws every such layer in the same wrong colour, with no hint of why.

The colour parser should also accept hsl and hsla values, with alpha behaving as it does for rgba, and the usual CSS colour keywords regardless of letter case. Anything still unrecognised should come out blue, as it does now.

Today htmlToSKColor handles a null or empty string, a string starting with "#", which goes straight to SkiaSharp.SKColor.Parse, and the "rgba(" and "rgb(" forms. For those two it cuts off the prefix, splits on commas and runs each piece through atoi, or atof for the alpha. Anything else reaches the final return of SkiaSharp.SKColors.Blue. The layer drawing code sets paint.Color from this method, so whatever a layer's colour string says, an unrecognised form becomes blue.

That fallback is the weak spot. "hsl(120, 100%, 50%)" is a valid CSS colour, but it starts with neither "#" nor "rgb", so it comes back as blue. "navy" and "red" come back blue too. Worse, "blue" gives the right answer only by accident. The method name promises HTML colours, and hsl notation and keywords are the two CSS forms people are most likely to type by hand.

I want to add three recognised forms: "hsla(", "hsl(", and a keyword lookup. Every input that is handled today must give the same result as before. The new branches come after the existing "#" and "rgba(" checks, and the hsla prefix cannot match an "rgb(" string, so those paths are not touched. The rgba test that expects an alpha of 127 for "rgba(32, 160, 32, 0.5)" is unaffected. The final blue fallback stays as the last statement, so unknown strings still come out blue.

For the hsl forms I copy the shape of the rgb branches. I check the prefix with StartsWith, take the Substring after it, Split on commas, and require exactly three or four tokens. "hsla(" is tested by its own StartsWith, and "hsl(" cannot match it because the fourth character is "a" rather than "(". The same holds between "rgba(" and "rgb(". I put the hsla branch just before the rgb check and the hsl branch just after the rgb branch. That mirrors the existing pairing and keeps the order of the old checks unchanged.

Each token is parsed with atof rather than atoi, because hue, saturation and lightness may have fractions. atof already does what these tokens need. A token starting with a space is trimmed. Parsing then stops at the first character that is not a digit, a dot, or a leading sign, so " 100%" becomes 100, " 50%)" becomes 50, and "120deg" becomes 120. I don't need to strip percent signs, closing brackets or unit suffixes myself. That matches the comment on the rgba branch, which already relies on atoi and atof to drop the ")". Only degrees are meaningful for hue. Other CSS angle units would be read as a plain number, and I accept that limit.

For hsla alpha I follow rgba: a value from 0 to 1 multiplied by 255 and cast to byte, so 0.5 gives 127, the same as the existing test. I also clamp the alpha to 0..1 before multiplying. Casting a double outside the byte range gives no defined result, and a typo like "1.5" should mean opaque rather than garbage. I leave the rgba branch as it is, because changing its results is not part of this task.

The conversion itself goes into a new static helper, hslToSKColor(hue, sat, light, alpha). It sits at the end of the class, after d2i. The alternative is to compute inline in both branches, but that would duplicate about twenty lines of arithmetic. The helper wraps hue into 0..360 with the remainder and adds 360 when the remainder is negative, so -30 becomes 330 and 480 becomes 120. It clamps saturation and lightness to 0..100 and scales them to 0..1. It then uses the usual chroma method: chroma c = (1 - |2l - 1|) * s, the second component x = c * (1 - |(h/60) mod 2 - 1|), and the offset m = l - c/2. It picks the channel order from which 60-degree sector the hue falls in, and rounds (channel + m) * 255 to a byte. Since c + m never goes above 1 when l and s are clamped, the rounded values stay within 0..255.

For keywords I add a private static readonly Dictionary from name to SKColor, built with StringComparer.OrdinalIgnoreCase so "Red", "RED" and "red" all match. That needs System.Collections.Generic, so the import becomes part of the work. The table holds the CSS basic colours and a few common extras, with their standard values: black, white, red, green (0,128,0), lime, blue, yellow, cyan/aqua, magenta/fuchsia, gray/grey, silver, maroon, olive, navy, purple, teal, orange, brown and pink. It also has "transparent" with zero alpha. The SKColor constructor takes bytes, and int constants inside that range convert implicitly, so the entries read cleanly.

The lookup runs just before the blue fallback and uses htmlColor.Trim(), so a keyword with stray spaces still matches. I do not trim or lowercase the functional prefixes. "RGB(1,2,3)" returns blue today, and keeping StartsWith case-sensitive for every functional form keeps the old behaviour exactly, with hsl following the same rule. The null and empty case never reaches the lookup, because the first check already returns blue. So Trim is never called on null, and the dictionary never sees a null key.

Here is how two inputs change. "hsl(120, 100%, 50%)" currently misses every prefix and returns blue (0,0,255,255). With the new branch the tokens give hue 120, saturation 100 and lightness 50. So s = 1 and l = 0.5, which makes c = 1, x = 1 * (1 - |2 mod 2 - 1|) = 0 and m = 0. Hue 120 is in the 120–180 sector, which gives (0, c, x) = (0, 1, 0), so the result is (0,255,0) with full alpha. "hsla(0, 100%, 50%, 0.5)" gives c = 1, x = 0 and m = 0 in the first sector, so (255,0,0), and the alpha is (byte)(0.5 * 255) = 127, the same as rgba. "navy" goes from blue to (0,0,128), and " Teal " goes from blue to (0,128,128).

Some inputs still fall back on purpose. An hsl value with the wrong number of parts, such as "hsl(120, 100%)", fails the token count check and goes on to the keyword lookup, which does not match it, so it ends as blue, as it does now. An unknown word like "chartreusey" also ends as blue. A malformed number inside an hsl token becomes 0 through atof's catch, which is the same tolerance the rgb branches already have. Nothing new throws: the arithmetic uses doubles, the clamps keep bytes in range, and TryGetValue never throws for a non-null key.

Callers notice three changes. hsl and hsla strings now produce real colours. Keyword strings produce their CSS colours instead of blue. And there is a new public helper that takes hue in degrees and saturation and lightness in percent. The atoi, atof, date, URL and zip helpers are untouched, and so are the calls in the rest of the program. I'll add a doc comment on htmlToSKColor listing the accepted forms and the blue fallback, because the method has no such comment now and the accepted input has grown.

A test should check that "hsl(120, 100%, 50%)" gives red 0, green 255, blue 0. It should check that "hsla(0, 100%, 50%, 0.5)" gives alpha 127 with red 255, and that a negative hue such as "hsl(-120, 100%, 50%)" wraps to the same colour as 240, which is pure blue. It should check that "Navy" matches regardless of case and gives (0,0,128), that "transparent" has alpha 0, and that an unknown word still returns SKColors.Blue. The existing rgba alpha check should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -14,6 +15,36 @@
         public static CultureInfo enUS;
 
         /// <summary>
+        /// CSS color keywords understood by htmlToSKColor; lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, SkiaSharp.SKColor> namedColors = new Dictionary<string, SkiaSharp.SKColor>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", new SkiaSharp.SKColor(0, 0, 0) },
+            { "white", new SkiaSharp.SKColor(255, 255, 255) },
+            { "red", new SkiaSharp.SKColor(255, 0, 0) },
+            { "green", new SkiaSharp.SKColor(0, 128, 0) },
+            { "lime", new SkiaSharp.SKColor(0, 255, 0) },
+            { "blue", new SkiaSharp.SKColor(0, 0, 255) },
+            { "yellow", new SkiaSharp.SKColor(255, 255, 0) },
+            { "cyan", new SkiaSharp.SKColor(0, 255, 255) },
+            { "aqua", new SkiaSharp.SKColor(0, 255, 255) },
+            { "magenta", new SkiaSharp.SKColor(255, 0, 255) },
+            { "fuchsia", new SkiaSharp.SKColor(255, 0, 255) },
+            { "gray", new SkiaSharp.SKColor(128, 128, 128) },
+            { "grey", new SkiaSharp.SKColor(128, 128, 128) },
+            { "silver", new SkiaSharp.SKColor(192, 192, 192) },
+            { "maroon", new SkiaSharp.SKColor(128, 0, 0) },
+            { "olive", new SkiaSharp.SKColor(128, 128, 0) },
+            { "navy", new SkiaSharp.SKColor(0, 0, 128) },
+            { "purple", new SkiaSharp.SKColor(128, 0, 128) },
+            { "teal", new SkiaSharp.SKColor(0, 128, 128) },
+            { "orange", new SkiaSharp.SKColor(255, 165, 0) },
+            { "brown", new SkiaSharp.SKColor(165, 42, 42) },
+            { "pink", new SkiaSharp.SKColor(255, 192, 203) },
+            { "transparent", new SkiaSharp.SKColor(0, 0, 0, 0) },
+        };
+
+        /// <summary>
         /// Shifts each character up by one code point; a null string throws.
         /// </summary>
         public static string encodePwd(string str)
@@ -29,6 +60,12 @@
             return new string(ch);
         }
 
+        /// <summary>
+        /// Convert an HTML/CSS color to an SKColor. Accepts "#" hex values, "rgb(...)", "rgba(...)",
+        /// "hsl(...)", "hsla(...)" and CSS color keywords such as "navy". Anything else gives blue.
+        /// </summary>
+        /// <param name="htmlColor"></param>
+        /// <returns></returns>
         public static SkiaSharp.SKColor htmlToSKColor(string htmlColor)
         {
             if (String.IsNullOrEmpty(htmlColor))
@@ -52,6 +89,18 @@
                 }
             }
 
+            if (htmlColor.StartsWith("hsla("))
+            {
+                var toks = htmlColor.Substring(5).Split(",".ToCharArray());
+                if (toks.Length == 4)
+                {
+                    // Hue in degrees, saturation and lightness in percent; alpha is 0-1 as with rgba,
+                    // clamped so out of range values stay a valid byte.
+                    double alpha = Math.Max(0, Math.Min(1, Tools.atof(toks[3])));
+                    return Tools.hslToSKColor(Tools.atof(toks[0]), Tools.atof(toks[1]), Tools.atof(toks[2]), (byte)(alpha * 255));
+                }
+            }
+
             if (htmlColor.StartsWith("rgb("))
             {
                 var toks = htmlColor.Substring(4).Split(",".ToCharArray());
@@ -59,6 +108,23 @@
                 {
                     return new SkiaSharp.SKColor((byte)Tools.atoi(toks[0]), (byte)Tools.atoi(toks[1]), (byte)Tools.atoi(toks[2]));
                 }
+            }
+
+            if (htmlColor.StartsWith("hsl("))
+            {
+                var toks = htmlColor.Substring(4).Split(",".ToCharArray());
+                if (toks.Length == 3)
+                {
+                    // The "%" and ")" are cut off by atof like the ")" for rgb.
+                    return Tools.hslToSKColor(Tools.atof(toks[0]), Tools.atof(toks[1]), Tools.atof(toks[2]), 255);
+                }
+            }
+
+            // CSS color keywords such as "red" or "navy"; surrounding spaces and letter case are ignored.
+            SkiaSharp.SKColor named;
+            if (namedColors.TryGetValue(htmlColor.Trim(), out named))
+            {
+                return named;
             }
 
             return SkiaSharp.SKColors.Blue;
@@ -477,5 +543,40 @@
             return res;
         }
 
+        /// <summary>
+        /// Convert a CSS hsl color to an SKColor. Hue is in degrees and wraps around, saturation
+        /// and lightness are percentages clamped to 0-100.
+        /// </summary>
+        /// <param name="hue"></param>
+        /// <param name="sat"></param>
+        /// <param name="light"></param>
+        /// <param name="alpha"></param>
+        /// <returns></returns>
+        public static SkiaSharp.SKColor hslToSKColor(double hue, double sat, double light, byte alpha)
+        {
+            hue = hue % 360;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+
+            double s = Math.Max(0, Math.Min(100, sat)) / 100;
+            double l = Math.Max(0, Math.Min(100, light)) / 100;
+
+            double c = (1 - Math.Abs(2 * l - 1)) * s;
+            double x = c * (1 - Math.Abs((hue / 60) % 2 - 1));
+            double m = l - c / 2;
+
+            double r, g, b;
+            if (hue < 60) { r = c; g = x; b = 0; }
+            else if (hue < 120) { r = x; g = c; b = 0; }
+            else if (hue < 180) { r = 0; g = c; b = x; }
+            else if (hue < 240) { r = 0; g = x; b = c; }
+            else if (hue < 300) { r = x; g = 0; b = c; }
+            else { r = c; g = 0; b = x; }
+
+            return new SkiaSharp.SKColor((byte)Math.Round((r + m) * 255), (byte)Math.Round((g + m) * 255), (byte)Math.Round((b + m) * 255), alpha);
+        }
+
     }
 }
